The firmware upgrade session can stop without telling the operator what happened. If the meter reports an unusable block size, the log says success and the session then dies on an exception. If blocks are still missing on the last check, or the wait for verification runs out, it ends with no failure line. When the meter reports that verification failed, the program keeps polling for the whole waiting period. Each of these cases should end with a clear red failure entry, and a reported verification failure should end the session at once.

Once the handshake is done, the log window is the operator's only account of an upgrade session, so every way out of the session needs a line that says it went wrong. I see three points where that does not hold: the block size read, the third check for missing blocks, and the loop that waits for verification. All three concern how the session interprets what the meter replies.

The block size is the worst of them, because the log is misleading there. The code writes "Success" as soon as the read returns something, and only then decodes the reply and passes it to Convert.ToInt32. With a decoded reply of "0", the present lines log success, put 0 in txtimage_block_size and go on to a division that throws, as the comment above them admits. With a reply such as "abc", success is logged and the conversion throws a FormatException right away. Under the new lines both replies give a red failure entry with the reply in brackets, "(0)" or "(abc)" after the translated failure word, and the session returns. A reply of "200" still logs success and shows 200 in the box, only now success comes after the value has been checked.

I want Int32.TryParse with a test for a value above zero, not a catch around the whole session. A general catch would stop the exception from escaping, but it could only show a .NET message about a format or a division, far from the read that caused it. Checking at the point where the value arrives lets me log the reply itself. The test also rejects negative numbers, which make no sense as a block size and would only fail later on. The comment about throwing becomes false, so it has to change along with the code.

On the third pass that still finds gaps, the code logs how many blocks are missing and breaks. That same red line also appears on earlier passes, where the session carries on and resends, so the operator cannot tell from it that the session has given up. I add a failure entry just before the break, using the State_Upgrading text, which I take from the session's existing language keys. The break itself stays, so whatever follows the loop still runs as it does today.

In the polling loop, a status is logged in black and the counter goes up until it passes 24, after which the method returns without a word. The trailing comment puts that wait at two minutes. I keep the limit and the return, and log a failure for image_verify first. Someone watching the log then sees that the wait ran out, where today the last entry is one more ordinary status.

Status 4 needs its own treatment. Today a reply of "4" is logged in black and polled again, until the counter runs out or the meter says something else. It means that verification failed, and I do not expect it to turn into success without a new verify request, though that assumption is worth checking against a real meter. With the new lines "4" gives one red entry with the status name and the method returns before the counter moves. A reply of "2" still logs its name in black and keeps waiting. This is a deliberate change in behaviour: a meter that reported 4 and later recovered would no longer be waited for.

The same loop feeds its reply to Convert.ToInt16, so a non-numeric status throws there as well. I parse it with Int16.TryParse and end with a failure entry that carries the reply. Unknown numeric codes are a different matter: they still go to Get_image_transfer_status and polling continues, because a number I do not recognise is not proof of failure.

A test with a scripted meter should pin down block sizes of "0", "abc" and "200", a third pass with gaps, and statuses "4", "2" and a non-numeric one. It should check the colour and text of the last log entry, that no success entry precedes a rejected block size, and that "4" is read only once. It should also confirm that the timeout still comes at the same count as before.

@@ -436,9 +436,9 @@
                 ((Main_GALLELIX)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("image_block_size"));
                 protocol.MeterCmd = "001200002C0000FF0200";
                 ret_s = protocol.Read();
-                // The meter's block size decides how BinFileBytes is cut up. A non-numeric reply
-                // makes Convert.ToInt32 throw, and a zero reply makes the block count division
-                // below throw.
+                // The meter's block size decides how BinFileBytes is cut up. A reply that is not a
+                // positive number cannot be used for that, so it is logged as a failure together
+                // with the reply, and the session ends.
                 int image_block_size_local = 0;
                 if (ret_s == "" || ret_s == null)
                 {
@@ -448,9 +448,13 @@
                 else
                 {
 
+                    ret_s = format.GetDetailData_DLMS(ret_s);
+                    if (!Int32.TryParse(ret_s, out image_block_size_local) || image_block_size_local <= 0)
+                    {
+                        ((Main_GALLELIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + ret_s + ")" + "\r");
+                        return;
+                    }
                     ((Main_GALLELIX)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                    ret_s = format.GetDetailData_DLMS(ret_s);
-                    image_block_size_local = Convert.ToInt32(ret_s);
                     txtimage_block_size.Text = image_block_size_local.ToString();
                     Application.DoEvents();
                 }
@@ -598,7 +602,12 @@
                         // After a third pass that still finds gaps, the session leaves the loop
                         // without verifying or activating.
                         if (iRetryCount >= 3)
+                        {
+                            // The line above is also logged on passes that go on to resend, so
+                            // giving up gets an entry of its own.
+                            ((Main_GALLELIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("State_Upgrading") + lang.GetLanguage("Failure") + "\r");
                             break;
+                        }
                     }
                     progressBar1.Value = 0;
                     progressBar1.Maximum = iMissBlockCount;
@@ -688,10 +697,29 @@
                             break;
                         }
                     
-                        ((Main_GALLELIX)main).WriteLogInRichedit(Color.Black, Get_image_transfer_status(Convert.ToInt16(ret_s)) + "\r");
+                        // A status that is not a number cannot be interpreted, so the reply is
+                        // logged as it came and the session ends.
+                        short imageStatus;
+                        if (!Int16.TryParse(ret_s, out imageStatus))
+                        {
+                            ((Main_GALLELIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + ret_s + ")" + "\r");
+                            return;
+                        }
+                        // 4 is the status for a failed verification. Further polling would not
+                        // change it, so the session ends here without activating.
+                        if (imageStatus == 4)
+                        {
+                            ((Main_GALLELIX)main).WriteLogInRichedit(Color.Red, Get_image_transfer_status(imageStatus) + "\r");
+                            return;
+                        }
+
+                        ((Main_GALLELIX)main).WriteLogInRichedit(Color.Black, Get_image_transfer_status(imageStatus) + "\r");
                         iRetryCount++;
                         if (iRetryCount > 24)
+                        {
+                            ((Main_GALLELIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("image_verify") + lang.GetLanguage("Failure") + "\r");
                             return;//等待2分钟
+                        }
                     }
 
 
